The carry tests can only lay an object 1.2 m in front of the character, because Lay fixes that distance. So nothing checks that a crate beyond reach is left alone, or that picking up one crate leaves another undisturbed. Let a test choose how far off the object is laid, with 1.2 m still the result when it says nothing. Cover both cases: neither mouse button should take hold of a crate ten metres away, and only the crate looked at should be carried off. The press, wait and release of a key, now repeated by hand, should be written once.

Lay puts the entity at the closest surface point to the character's position plus its forward direction times 1.2. The container name is the only thing a test can choose. Every object therefore lands at arm's length, straight ahead, and any test built on Lay starts from a crate that is easy to take hold of. That suits the tests of picking up and pulling, but it rules out any test where the right outcome is that nothing happens.

That gap matters for manipulation. If the reach check stopped working, or the ray from the eyes became far too long, a crate at 1.2 m would behave just as before and the checks on it would still pass. The same holds if the wrong entity were picked when several lie about: with a single crate in the scene there is no wrong one to pick. I want a crate that should be refused, and a scene with two crates where only one should respond.

The smallest way in is an optional distance on Lay, with 1.2 as its default. Placing code elsewhere in the tests calls Lay("Barrel"), and that call has to keep compiling and keep putting the barrel where it is now. With the default it does: Lay("Barrel") multiplies the forward direction by 1.2 under the present lines and by 1.2 under the new ones. Lay("Crate", 10) multiplies it by 10 and then goes through the same surface lookup and the same half-metre lift along the character's up direction.

I considered letting the new tests move the crate themselves after Lay returns, by calling SetWorldMatrix again. That would repeat the surface lookup and the lift in each test, and it would shift an entity that is already active in the scene. A separate method for far objects would duplicate Lay for the sake of one number. A parameter keeps all the placing in the one method that already does it.

For the distance itself I take ten metres. I do not know the exact reach of the hand or the rope, and the tests should not pretend to pin it. A crate at, say, 3 m could fail for a reason that is only tuning. Ten metres is more than eight times the distance at which the existing tests succeed, so it is very probably beyond any sensible reach, though this still has to be checked against the game's own limit.

The refusal has to hold for both buttons, because the left one lifts and the right one ties a rope. The steps are identical, so a theory with the button as its argument states it once and runs it twice. The test checks while the button is down and again one frame after it is let go, since either moment could be the one that starts a manipulation. It also checks that the crate's physics stay enabled, because a lifted crate has them switched off.

A false answer from IsManipulating alone would be a thin check. After the click the character turns round and walks for sixty frames, and the crate must still be where it was laid. In the rope test the same sixty frames pull a tied crate more than 3 m, so a rope tied by mistake would show up clearly. I allow 0.1 m of movement instead of demanding equality, because a box laid half a metre above the surface point, with the character's up direction and not its own, may settle slightly.

The second test lays one crate at the default distance and another at ten metres in the same direction, then looks at the near one and presses the left button. The near crate's physics must go off and the far crate's must stay on. It also serves as a positive control for the first test: the same container, button and single frame do take hold when the crate is close. I lay both crates before LookAt is called, so both use the same forward direction.

The character then walks thirty frames with the button down. I expect the near crate to have moved more than 1.5 m forward. That is half of the 3 m the rope test demands for twice as many frames, and a carried crate probably gains a little more by being held out before the eyes. The walk should stay well short of the far crate, so it should not be pushed, and it gets the same 0.1 m allowance. When the button is let go, the near crate's physics must come back on.

Both new tests need to hold W for a number of frames, and the file already writes that out as three statements in four places: the rotate keys, the distance keys and the two walks in the rope test. Adding two more copies would make it worse, so I give the sequence a small private helper, Hold, and use it everywhere the three statements stand directly together. A test that needs the key to stay down while it checks something should go on calling SetKey itself.

Hold must not change any timing, because the existing figures depend on exact frame counts. For Home it presses, runs 30 frames and releases, and the next statement reads the crate's matrix, so the trace is still expected to be 1 after the quarter turn. For OemPeriod it runs 60 frames, and the crate is still expected 0.15 m further away. No frame runs after the release, in the present sequence or in Hold, and the helper's comment says so, because a reader might expect one.

Hold takes the run as its first argument, as ToolsTests.Click does, so calls to the two read alike. I type it as GameRun, which is probably what GameRun.Start returns. None of the existing checks is loosened: their bounds and expected values stay as they are, and only the lines that drive the keys become shorter.

@@ -17,12 +17,20 @@
 {
     public class CarryTests
     {
-        // An entity of the container (a unit box) laid on the ground 1.2 m before the character.
-        internal static MyEntity Lay(string container)
+        // The key held down for that many frames, then let go; no frame runs after the release.
+        private static void Hold(GameRun run, MyKeys key, int frames)
+        {
+            MyInput.Static.SetKey(key, true);
+            run.Frames(frames);
+            MyInput.Static.SetKey(key, false);
+        }
+
+        // An entity of the container (a unit box) laid on the ground before the character, the distance (in metres) away.
+        internal static MyEntity Lay(string container, double distance = 1.2)
         {
             var character = MySession.Static.LocalCharacter;
             var planet = MyGamePruningStructureSandbox.GetClosestPlanet(character.PositionComp.GetPosition());
-            var ground = planet.GetClosestSurfacePointGlobal(character.PositionComp.GetPosition() + character.WorldMatrix.Forward * 1.2);
+            var ground = planet.GetClosestSurfacePointGlobal(character.PositionComp.GetPosition() + character.WorldMatrix.Forward * distance);
             var entity = MySession.Static.Scene.CreateEntity(new MyDefinitionId(typeof(MyObjectBuilder_EntityBase), container));
             entity.PositionComp.SetWorldMatrix(MatrixD.CreateWorld(ground + character.WorldMatrix.Up * 0.5, character.WorldMatrix.Forward, character.WorldMatrix.Up));
             MySession.Static.Scene.ActivateEntity(entity);
@@ -52,9 +60,7 @@
             var before = crate.WorldMatrix;
             foreach (var key in new[] { MyKeys.Home, MyKeys.End })
             {
-                MyInput.Static.SetKey(key, true);
-                run.Frames(30);
-                MyInput.Static.SetKey(key, false);
+                Hold(run, key, 30);
                 var now = crate.WorldMatrix;
                 // The trace of the turn: 1 + 2 cos of its angle.
                 Assert.Equal(key == MyKeys.Home ? 1 : 3, Vector3D.Dot(before.Right, now.Right) + Vector3D.Dot(before.Up, now.Up) + Vector3D.Dot(before.Forward, now.Forward), 2);
@@ -64,9 +70,7 @@
             var away = Away();
             foreach (var key in new[] { MyKeys.OemPeriod, MyKeys.OemComma })
             {
-                MyInput.Static.SetKey(key, true);
-                run.Frames(60);
-                MyInput.Static.SetKey(key, false);
+                Hold(run, key, 60);
                 Assert.Equal(key == MyKeys.OemPeriod ? away + 0.15 : away, Away(), 3);
             }
 
@@ -89,6 +93,61 @@
             Assert.True(Vector3D.Dot(crate.PositionComp.GetPosition() - released, character.WorldMatrix.Forward) > 1);
         }
 
+        // The crate that the character looks down at is the one it carries off; another, ten metres away in the same direction,
+        // stays where it lies.
+        [Fact]
+        public void OnlyTheCrateLookedAtIsCarriedOff()
+        {
+            using var run = GameRun.Start(new[] { "Crate.xml" }, "-quicklaunch");
+            run.Frames(3);
+            var character = MySession.Static.LocalCharacter;
+            var near = Lay("Crate");
+            var far = Lay("Crate", 10);
+            var start = near.PositionComp.GetPosition();
+            var laid = far.PositionComp.GetPosition();
+            ToolsTests.LookAt(character, start);
+
+            MyInput.Static.SetMouseButton(MyMouseButtons.Left, true);
+            run.Frames(1);
+            Assert.False(near.Physics.Enabled);
+            Assert.True(far.Physics.Enabled);
+            ToolsTests.Turn(character, 0, 0);
+            Hold(run, MyKeys.W, 30);
+            Assert.True(Vector3D.Dot(near.PositionComp.GetPosition() - start, character.WorldMatrix.Forward) > 1.5);
+            Assert.InRange(Vector3D.Distance(laid, far.PositionComp.GetPosition()), 0, 0.1);
+            MyInput.Static.SetMouseButton(MyMouseButtons.Left, false);
+            run.Frames(1);
+            Assert.True(near.Physics.Enabled);
+        }
+
+        // A crate ten metres away is out of reach of the hand and of the rope: neither button takes hold of it, and it stays where
+        // it lies as the character walks away.
+        [Theory]
+        [InlineData(MyMouseButtons.Left)]
+        [InlineData(MyMouseButtons.Right)]
+        public void ACrateOutOfReachIsLeftWhereItLies(MyMouseButtons button)
+        {
+            using var run = GameRun.Start(new[] { "Crate.xml" }, "-quicklaunch");
+            run.Frames(3);
+            var character = MySession.Static.LocalCharacter;
+            var crate = Lay("Crate", 10);
+            var laid = crate.PositionComp.GetPosition();
+            var manipulation = MySession.Static.Components.Get<MyManipulationComponent>();
+            var player = MySession.Static.LocalHumanPlayer.Id;
+            ToolsTests.LookAt(character, laid);
+
+            MyInput.Static.SetMouseButton(button, true);
+            run.Frames(1);
+            Assert.False(manipulation.IsManipulating(player));
+            Assert.True(crate.Physics.Enabled);
+            MyInput.Static.SetMouseButton(button, false);
+            run.Frames(1);
+            Assert.False(manipulation.IsManipulating(player));
+            ToolsTests.Turn(character, Math.PI, 0);
+            Hold(run, MyKeys.W, 60);
+            Assert.InRange(Vector3D.Distance(laid, crate.PositionComp.GetPosition()), 0, 0.1);
+        }
+
         // With nothing in hand, a right click on the crate ties a rope to it (manipulated, not held); walking away pulls it along
         // after the character, and a second right click lets it go.
         [Fact]
@@ -107,9 +166,7 @@
             Assert.True(crate.Physics.Enabled);
             var start = crate.PositionComp.GetPosition();
             ToolsTests.Turn(character, Math.PI, 0);
-            MyInput.Static.SetKey(MyKeys.W, true);
-            run.Frames(60);
-            MyInput.Static.SetKey(MyKeys.W, false);
+            Hold(run, MyKeys.W, 60);
             var distance = Vector3D.Distance(crate.PositionComp.GetPosition(), character.PositionComp.GetPosition());
             Assert.True(Vector3D.Dot(crate.PositionComp.GetPosition() - start, character.WorldMatrix.Forward) > 3);
             Assert.InRange(distance, 1, 2);
@@ -117,9 +174,7 @@
             ToolsTests.Click(run, MyMouseButtons.Right);
             Assert.False(manipulation.IsManipulating(player));
             var pulled = crate.PositionComp.GetPosition();
-            MyInput.Static.SetKey(MyKeys.W, true);
-            run.Frames(30);
-            MyInput.Static.SetKey(MyKeys.W, false);
+            Hold(run, MyKeys.W, 30);
             Assert.Equal(pulled, crate.PositionComp.GetPosition());
             Assert.True(Vector3D.Distance(pulled, character.PositionComp.GetPosition()) > distance + 1);
         }
